The backup notes layout is only half defined in one place. The reading side and the name validation live here, but the text the creation request actually sends is built elsewhere. The creation endpoint treats that text as a template, so a valid name containing a backslash can be rewritten on the way in. "lab\new" would come back from the listing as just "lab". The layout needs one authoritative way to produce the notes text for a name, so that the listing reads back exactly the name that was written.

Today the class offers two things. `NameOf` takes the notes text from the listing and returns its first line, or null when there is none or it is blank. `IsValid` decides which names may travel in the notes. It requires a non-blank name of at most `MaxLength` UTF-16 code units, equal to its own trim, free of "{{" and free of control characters. The class summary says the creation request writes the line and the listing reads it back. Nothing here produces what gets written. The caller probably passes the raw name as the notes template, and the file already knows that field is a template, because it rejects "{{" for being read as a variable start.

Template variables are not the only thing the endpoint interprets. In the notes template, a backslash starts an escape: "\n" becomes a line break and "\\" becomes one backslash. `IsValid` allows backslashes, since a backslash is not a control character and is not "{{". So the round trip breaks for such names. Take "lab\new". It passes `IsValid`. Sent verbatim, the stored notes become "lab", a line break, then "ew". `NameOf` stops at the first break and returns "lab". The label shows "lab", and a duplicate check that compares `NameOf(backup.Notes) == name` no longer recognises "lab\new" as taken. A name like "a\\b" has a quieter problem: it collapses to "a\b".

I want the writing side of the layout to live next to the reading side. I will add a method that turns a valid name into the template the creation request sends, doubling every backslash. For "lab\new" it returns "lab\\new", which the endpoint expands back to "lab\new", and `NameOf` then yields "lab\new". For "a\\b" it returns "a\\\\b", which expands to "a\\b". Names without backslashes come out unchanged, so every backup written today reads the same as before.

The other option the code itself suggests is adding the backslash to what `IsValid` rejects, the way "{{" already is. That is smaller, but it turns away names that are ordinary in practice, such as Windows-style paths or domain-qualified names. It also still leaves the notes format defined in two places. Escaping only needs `string.Replace` with ordinal comparison, which the file already uses for `Contains`. It keeps every currently valid name valid, and `IsValid`, `NameOf` and `MaxLength` keep their present behaviour, so the existing callers compile and behave as today.

The new method validates its argument through `IsValid` and throws `ArgumentException` for a name that cannot travel. Once a name is turned into a template, there is no later point at which the rule would be checked. I keep the escape sequences in named constants beside `VariableStart`, with a comment saying what the endpoint does with them. The class summary will say that the text is written as a template built here and read through `NameOf`. The comment in `IsValid` gets a sentence explaining why backslashes remain valid and that the limit counts the name, not the longer escaped template. The creation request still has to switch from the raw name to this method. That call site is probably in the application layer, and until it changes the fix has no effect.

On edge cases: a name that is entirely backslashes is non-blank and trims to itself, so it stays valid and doubles cleanly. A trailing backslash such as "share\" becomes "share\\", which the endpoint reads as one backslash and does not run into anything after it. Line breaks cannot occur in a valid name, so no "\n" in the template comes from anything except an escaped backslash followed by the letter n. The escaped template can reach twice `MaxLength` code units. I make no claim about the endpoint's own limit on that field; that still has to be checked against the request.

A test should pin down several things. The method returns "lab\\new" for "lab\new" and a name without backslashes unchanged. Simulated expansion (replacing "\\" with "\" after the template) followed by `NameOf` gives back the original name. The method throws for an invalid name, for example one containing "{{" or one with leading whitespace.

@@ -3,8 +3,9 @@
 namespace Renrelia.Hostpanel.Plugins.Proxmox.Domain;
 
 /// <summary>
-/// The layout of a backup's notes: a single line of text the creation request writes and
-/// the listing reads back.
+/// The layout of a backup's notes: a single line of text the creation request writes, as a
+/// notes template built by <see cref="TemplateOf"/>, and the listing reads back through
+/// <see cref="NameOf"/>.
 /// </summary>
 internal static class ProxmoxBackupNotes
 {
@@ -16,6 +17,13 @@
     // The sequence the backup-creation endpoint reads as the start of a template variable,
     // which a name travelling in the notes must not contain.
     private const string VariableStart = "{{";
+
+    // The character the backup-creation endpoint reads as the start of an escape sequence in
+    // the notes template: "\n" becomes a line break and "\\" a single backslash.
+    private const string EscapeStart = "\\";
+
+    // The escaped form of EscapeStart, which the endpoint expands back to one backslash.
+    private const string EscapedEscapeStart = "\\\\";
 
     // Both line-break characters ending the notes at the first of a single line.
     private static readonly char[] LineBreaks = ['\r', '\n'];
@@ -51,11 +59,35 @@
     {
         // The trim test rejects leading or trailing spaces, so NameOf reads back exactly what was
         // written. The control-character test also excludes '\r' and '\n', which keeps a valid
-        // name on one line. The limit counts UTF-16 code units.
+        // name on one line. The limit counts UTF-16 code units of the name, not of the template.
+        // A backslash stays valid: TemplateOf doubles it, so the endpoint does not read it as
+        // the start of an escape sequence.
         return !string.IsNullOrWhiteSpace(name)
             && name.Length <= MaxLength
             && name == name.Trim()
             && !name.Contains(VariableStart, StringComparison.Ordinal)
             && !name.Any(char.IsControl);
     }
+
+    /// <summary>
+    /// The notes template the creation request sends for a machine name: the name itself,
+    /// with every backslash doubled so the endpoint expands the template back to exactly
+    /// the name, which <see cref="NameOf"/> then reads from the listing.
+    /// </summary>
+    /// <param name="name">The machine name the backup names.</param>
+    /// <exception cref="ArgumentException">
+    /// The name cannot travel in the notes, as <see cref="IsValid"/> decides.
+    /// </exception>
+    public static string TemplateOf(string name)
+    {
+        if (!IsValid(name))
+        {
+            throw new ArgumentException(
+                "The machine name cannot travel in the backup notes.", nameof(name));
+        }
+
+        // Without the doubling, a name such as "lab\new" would reach the notes as "lab" and
+        // "ew" on two lines, and the listing would read back "lab".
+        return name.Replace(EscapeStart, EscapedEscapeStart, StringComparison.Ordinal);
+    }
 }
